ConnectionFactory only accepts a server, database, user and password, so there is no proper way to reach a database server listening on a non-default port. The workaround is to write the port into the server name, and that syntax differs between providers or may not exist. Callers should be able to give an optional port when testing credentials, creating a connection or building the string, and have it honoured for SQL Server, Firebird, PostgreSQL, MySQL and Oracle. File-based drivers should ignore it. A port outside 1 to 65535 should be rejected. Calls without a port must behave as today.

All three public methods take the driver, servidor, @base, usuario and senha, and nothing else. TentativaConexao hands those five values to CriarConexao, which hands them to CriarStringConexao. A port has no place of its own anywhere in that chain, so a server on a non-default port can only be described by hiding the number inside servidor.

Whether that trick works depends on the provider. For Oracle it happens to work, because the data source is servidor, a slash and @base, so a servidor of "dbhost:1522" with base "ORCL" comes out as "dbhost:1522/ORCL". SQL Server wants a comma instead of a colon. Firebird, PostgreSQL and MySQL have a separate port setting, which nothing here lets a caller fill. A caller should not need to know any of this, since hiding provider differences is the reason this class exists.

So I want a port that travels beside the server and is translated per driver. The least disruptive shape is a trailing int? porta = null on each of the three methods. The controller calls TentativaConexao and CriarConexao with five arguments, and those calls still compile and pass no port. On CriarStringConexao the new parameter comes after the existing optional usuario and senha, so shorter calls there keep their meaning too.

I consider parsing the port out of servidor instead, which would need no new parameter. I reject it because servidor is not always a host name. For Access, Excel and Paradox it holds a file or folder path, so a colon may belong to a drive letter, and an IPv6 address is full of colons. It would also change how strings that callers pass today are understood. An explicit value has no such ambiguity.

The next question is where the translation lives. I could touch every server branch of the string switch, but that spreads one rule over five places, in two different forms. I prefer a private AplicarPorta that runs only when porta has a value, takes the finished string, loads it into the same provider's builder and puts the port where that provider expects it. When porta is null, CriarStringConexao returns strConexao exactly as it does now, which makes compatibility easy to see.

Going through the typed builder matters more than it may seem. Appending ";Port=3307" to the text would be shorter, but it would rely on every provider using the same keyword, and SQL Server and Oracle do not take the port that way at all. The builder reads the quoted values back and writes them out again under its own rules, so a password containing a semicolon needs no special care from me.

For Firebird, PostgreSQL and MySQL the builder has a Port property and setting it is enough. The MySQL one is unsigned, so that branch needs a cast. For SQL Server the number goes after a comma in DataSource, and I read DataSource back from the builder to extend it. For Oracle the port sits between host and service, so I rebuild the value from servidor and @base rather than search for the slash in the joined text.

Take Oracle with servidor "dbhost" and base "ORCL". The present lines give DataSource "dbhost/ORCL", and the new lines give the same when porta is left out. With porta 1522 the new lines give "dbhost:1522/ORCL". The comment beside the Oracle builder explains the joined value with that very example, so it should also say that a port changes it; otherwise it would describe only half of what happens.

Take MySQL with servidor "dbhost" and a server on 3307. Under the present lines the number cannot be passed as a value of its own, so the string names no port and the provider falls back to its default. Under the new lines porta 3307 reaches AplicarPorta and becomes Port 3307 in the builder. For SQL Server, "dbhost" with 1533 becomes the data source "dbhost,1533".

A range check belongs in front of the switch. The cast to an unsigned type would otherwise turn a negative number into a huge one, and the other drivers would each fail in their own way or only at Open. I throw ArgumentOutOfRangeException for anything below 1 or above 65535. Zero is rejected as well: null already means no port, and silently treating zero the same way would hide a form field converted wrongly. Because CriarConexao is not an async method it throws directly, while TentativaConexao delivers the exception through its task.

The file-based drivers, and any unlisted one, have no network port. For them AplicarPorta returns the string untouched, so a caller with one generic form can pass whatever it holds. The range check still runs first for every driver, which keeps the rule simple: a port that is given must be a valid one, even where it has no effect. I write that in the method's documentation so the silence does not surprise anybody.

Two limits remain. If servidor already carries a port and porta is also given, the result holds two numbers and the provider will probably refuse it; I document that servidor should then be the bare host instead of guessing which number wins. Also, passing the text through a builder a second time may drop a keyword whose value is empty, such as a blank password. The connection class has to parse the same text anyway, so this probably makes no difference to the connection itself.

The comment at the top of the file also needs care. It says that two switches must stay in step, the one for the string format and the one for the connection class. AplicarPorta brings a third that depends on the same DriverConexaoEnum value, and a new server driver missing from it would have its port ignored without any error. The comment should say three and name the port's role, because that is the mistake a later maintainer is most likely to make.

Tests can stay on CriarStringConexao, since no server is needed to inspect a string. They should pin that leaving porta out and passing null give equal strings for each driver, that each of the five server drivers yields the chosen port when its result is read back through the matching builder, and that Access, Excel and Paradox return the same string with or without a port. The bounds deserve their own cases: 1 and 65535 pass, 0, -1 and 65536 throw. One case with a semicolon in senha would confirm that the password survives the second pass.

@@ -1,10 +1,11 @@
 /*
  * Builds connection strings and unopened ADO.NET connections for each supported database driver,
  * and can test credentials by opening one. CriarStringConexao turns the driver choice plus server,
- * database, user and password into a string through that provider's builder. CriarConexao passes
- * the string to the matching DbConnection class, and TentativaConexao chains both before calling
- * Open. The same DriverConexaoEnum value picks both the string format and the connection class, so
- * the two switches must stay in step. No state is kept between calls.
+ * database, user and password into a string through that provider's builder, and AplicarPorta adds
+ * the port when one is given. CriarConexao passes the string to the matching DbConnection class,
+ * and TentativaConexao chains both before calling Open. The same DriverConexaoEnum value picks the
+ * string format, the place the port goes and the connection class, so the three switches must stay
+ * in step. No state is kept between calls.
  */
 using FirebirdSql.Data.FirebirdClient;
 using GalleTor.Domain.Enums;
@@ -24,14 +25,15 @@
     {
         /// <summary>
         /// Open is synchronous, and a failed connection surfaces as an exception from Open rather
-        /// than as a false result. The test connection is disposed before returning.
+        /// than as a false result. The test connection is disposed before returning. Without porta
+        /// the test goes to the provider's default port.
         /// </summary>
-        public async Task<bool> TentativaConexao(DriverConexaoEnum tipoConexao, string servidor, string @base, string usuario, string senha)
+        public async Task<bool> TentativaConexao(DriverConexaoEnum tipoConexao, string servidor, string @base, string usuario, string senha, int? porta = null)
         {
             // CriarConexao returns an already completed task, so this await does not yield. The
             // using declaration disposes the connection when the method exits, whether Open
             // succeeds or throws.
-            using var conexao = await CriarConexao(tipoConexao, servidor, @base, usuario, senha);
+            using var conexao = await CriarConexao(tipoConexao, servidor, @base, usuario, senha, porta);
             conexao.Open();
 
             return conexao.State == ConnectionState.Open;
@@ -41,13 +43,13 @@
         /// Returns a new, unopened connection inside a completed task, and the caller owns it and
         /// must open and dispose it. Access, Excel, Paradox and any unlisted driver all get an
         /// OleDbConnection, and these differ only in the provider settings CriarStringConexao put
-        /// into the string.
+        /// into the string. porta is optional and follows the rules of CriarStringConexao.
         /// </summary>
-        public Task<DbConnection> CriarConexao(DriverConexaoEnum tipoConexao, string servidor, string @base, string usuario, string senha)
+        public Task<DbConnection> CriarConexao(DriverConexaoEnum tipoConexao, string servidor, string @base, string usuario, string senha, int? porta = null)
         {
             DbConnection dbConnection = null;
 
-            string stringConexao = CriarStringConexao(tipoConexao, servidor, @base, usuario, senha);
+            string stringConexao = CriarStringConexao(tipoConexao, servidor, @base, usuario, senha, porta);
 
             switch (tipoConexao)
             {
@@ -89,8 +91,12 @@
         /// Each case fills the typed builder for its provider and serializes it with ToString,
         /// which quotes values as the builder needs. The empty defaults for usuario and senha go
         /// straight into the builders, and the Excel and Paradox cases do not use them at all.
+        /// A null porta leaves the string without a port, so the provider uses its default. When
+        /// porta is given, servidor must be the bare host, with no port of its own. The file-based
+        /// and unlisted drivers ignore porta, but a value outside 1 to 65535 throws
+        /// ArgumentOutOfRangeException for every driver.
         /// </summary>
-        public string CriarStringConexao(DriverConexaoEnum tipoConexao, string servidor, string @base, string usuario = "", string senha = "")
+        public string CriarStringConexao(DriverConexaoEnum tipoConexao, string servidor, string @base, string usuario = "", string senha = "", int? porta = null)
         {
             string strConexao = string.Empty;
 
@@ -157,7 +163,8 @@
                 case DriverConexaoEnum.Oracle:
                     // Oracle gets no separate database field here. Server and base are joined into
                     // one DataSource in host/service form, so servidor "dbhost" and base "ORCL"
-                    // give DataSource "dbhost/ORCL".
+                    // give DataSource "dbhost/ORCL". When a port is given, AplicarPorta rebuilds
+                    // this value with the port after the host, as in "dbhost:1522/ORCL".
                     var oracleConnection = new OracleConnectionStringBuilder
                     {
                         DataSource = $"{servidor}/{@base}",
@@ -225,7 +232,73 @@
                     break;
             }
 
-            return strConexao;
+            return porta.HasValue
+                ? AplicarPorta(tipoConexao, strConexao, servidor, @base, porta.Value)
+                : strConexao;
+        }
+
+        /// <summary>
+        /// Loads the finished string back into its provider's builder and puts the port where that
+        /// provider expects it. Firebird, PostgreSql and MySQL have a Port property, while SQLServer
+        /// and Oracle carry the port inside DataSource.
+        /// </summary>
+        private static string AplicarPorta(DriverConexaoEnum tipoConexao, string stringConexao, string servidor, string @base, int porta)
+        {
+            const int portaMinima = 1;
+            const int portaMaxima = 65535;
+
+            if (porta < portaMinima || porta > portaMaxima)
+            {
+                throw new ArgumentOutOfRangeException(nameof(porta), porta, $"A porta deve estar entre {portaMinima} e {portaMaxima}.");
+            }
+
+            switch (tipoConexao)
+            {
+                case DriverConexaoEnum.SQLServer:
+                    // SQL Server separates host and port with a comma, as in "dbhost,1533".
+                    var sqlServerComPorta = new SqlConnectionStringBuilder(stringConexao);
+                    sqlServerComPorta.DataSource = $"{sqlServerComPorta.DataSource},{porta}";
+
+                    return sqlServerComPorta.ToString();
+
+                case DriverConexaoEnum.Firebird:
+                    var firebirdComPorta = new FbConnectionStringBuilder(stringConexao)
+                    {
+                        Port = porta
+                    };
+
+                    return firebirdComPorta.ToString();
+
+                case DriverConexaoEnum.PostgreSql:
+                    var postgreSqlComPorta = new NpgsqlConnectionStringBuilder(stringConexao)
+                    {
+                        Port = porta
+                    };
+
+                    return postgreSqlComPorta.ToString();
+
+                case DriverConexaoEnum.MySQL:
+                    // The range check above makes the cast to the unsigned Port safe.
+                    var mySqlComPorta = new MySqlConnectionStringBuilder(stringConexao)
+                    {
+                        Port = (uint)porta
+                    };
+
+                    return mySqlComPorta.ToString();
+
+                case DriverConexaoEnum.Oracle:
+                    // The port goes between host and service, so DataSource is rebuilt whole.
+                    var oracleComPorta = new OracleConnectionStringBuilder(stringConexao)
+                    {
+                        DataSource = $"{servidor}:{porta}/{@base}"
+                    };
+
+                    return oracleComPorta.ToString();
+
+                default:
+                    // Access, Excel, Paradox and unlisted drivers have no network port.
+                    return stringConexao;
+            }
         }
     }
 }
